The row filter and the export in this control are harder to follow than they should be. The export takes Path and Value by bare cell numbers while the search uses named columns, and the decision to hide a row goes through a mutable flag and an empty catch. Make column access consistent and the hiding rule readable, with identical search results and exported rows, so the grid layout is safer to maintain.

The same knowledge is written in two ways. GenerateTable fills its output with row.Cells[1].Text and row.Cells[2].Text, while isCellContainsSearchString reaches the same cells by casting a ColumnType to int. If the grid's columns ever move and the enum follows, the search keeps working but the export silently takes the wrong cells. That is the real hazard; the rest is readability. In hide, a result flag starts false, is set inside a try, and falls through an empty catch to the return, so the reader has to work out that an exception means the row stays visible.

I want one small private method that turns a row and a ColumnType into text, used by both the export and the search. Replacing the numbers with casts directly in GenerateTable would also work, but it would leave the cast spelled out in three places. With getCellText, the rule that enum values are cell positions sits in one spot. In hide I return the condition straight from the try and return false explicitly from the catch, which states the fallback instead of implying it. The guard ahead of the try, with its feature check, is not part of this problem and stays as it is.

The term splitting can be simpler too. Today Split(';') keeps empty pieces and a Where drops them afterwards. Split with StringSplitOptions.RemoveEmptyEntries does both at once. For 'visa;;fee' the present code makes three pieces, one of them empty, and filters down to 'visa' and 'fee'; the new code gets those two directly. For a search of only ';' the present code makes two empty pieces and discards both, and the new code gets an empty array. Any returns false either way, so the row is hidden as before. A term of a single space survives in both versions, since neither trims.

Take the search 'card;fee' with Path 'terminal/card' and Value 'fee 2'. Each cell contains one of the terms, so the flag stays false now, and the returned condition is false afterwards: the row is visible. With Value '10' the second check fails, and both versions give true. I keep the ToLower call although the comparison already ignores case, because it follows the current culture and dropping it could alter matches for some letters. A null cell text still throws at ToLower inside the try, so that row remains visible, while the export still passes the null through, because getCellText does nothing but read.

Tests should pin the two-cell rule, the 'visa;;fee' and ';' searches, and the visible outcome when reading a cell throws. For the export, a row with distinct Path and Value texts should show each landing in its own column, and a row without a DataRow tag should still be skipped. The new method is private and the signature of GenerateTable does not move, so callers have nothing to adapt.

@@ -96,7 +96,7 @@
             {
                 if (row.Tag is DataRow)
                 {
-                    table.Rows.Add(id, row.Cells[1].Text, row.Cells[2].Text);
+                    table.Rows.Add(id, getCellText(row, ColumnType.Path), getCellText(row, ColumnType.Value));
                 }
             }
             return table;
@@ -112,27 +112,32 @@
 			if (!RemoteServiceProvider.FeatureIsAllowed(Feature.AdvancedFilter) || string.IsNullOrEmpty(searchString))
 				return false;
 
-            bool result = false;
-
             try
             {
-	           if (!isCellContainsSearchString(row, ColumnType.Path)
-	              || !isCellContainsSearchString(row, ColumnType.Value))
-	              result = true;
+                return !isCellContainsSearchString(row, ColumnType.Path)
+                    || !isCellContainsSearchString(row, ColumnType.Value);
             }
             catch
-            {}
-            
-            return result;
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The integer value of a ColumnType is the position of its cell in the row.
+        /// </summary>
+        private static string getCellText(Row row, ColumnType columnType)
+        {
+            return row.Cells[(int) columnType].Text;
         }
 
         private bool isCellContainsSearchString(Row row, ColumnType columnType)
         {
-            // 'visa;;fee' yields the terms 'visa' and 'fee' once the empty piece is dropped. A
+            // 'visa;;fee' yields the terms 'visa' and 'fee', as Split drops the empty piece. A
             // search of only ';' leaves no term, so Any returns false.
-            string[] stringArray = searchString.Split(';');
-            string rowName = row.Cells[(int) columnType].Text.ToLower();
-            return stringArray.Where(sa => !string.IsNullOrEmpty(sa)).Any(sa => rowName.Contains(sa, StringComparison.OrdinalIgnoreCase));
+            string[] terms = searchString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string cellText = getCellText(row, columnType).ToLower();
+            return terms.Any(term => cellText.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
